Code in RMS.Web cannot compare a DateTime's day directly with the local DayOfWeek, because the two are different types. Bare casts between them also pass out-of-range numbers through without complaint. Matching a date's day against a slot's day should be simple and reject values that are not days.

The local DayOfWeek enum shadows System.DayOfWeek everywhere in RMS.Web. Its doc comment points out that the numbers run from Sunday 0 to Saturday 6, so a cast between the two types keeps the same day. Slots store the local type, for example DayOfWeek = DayOfWeek.Wednesday. DateTime.DayOfWeek, however, returns System.DayOfWeek. Any code that asks whether a slot falls on a given date therefore has to write a cast inline. An unchecked cast like that accepts any integer: (DayOfWeek)7 becomes (System.DayOfWeek)7 without error, a value that names no day. The comparison then quietly fails instead of surfacing the bad value.

I want one checked conversion in each direction, plus a shortcut that goes straight from a DateTime to the local type. I am putting these in a static extension class next to the enums rather than changing the enum itself. The enum's member names and numbers mirror the protobuf schema and must stay as they are. Extension methods leave every existing use compiling exactly as before. Each conversion checks Enum.IsDefined before casting through int. If the value is not a day, it throws ArgumentOutOfRangeException carrying the offending value, rather than handing it on.

Some cases to keep in mind. Both enums use 0 to 6, so every defined value maps across unchanged and the check only rejects numbers outside that range. Inside the namespace, the bare name DayOfWeek means the local enum, so the System side has to be written out in full. The doc comment also has to change so it points to the checked conversions instead of recommending a cast. A test should do three things. It should round-trip all seven days in both directions. It should confirm that (DayOfWeek)7 and (System.DayOfWeek)(-1) throw. And it should check that a known Wednesday date yields DayOfWeek.Wednesday.

Two examples. Take a Wednesday date: its DayOfWeek is System.DayOfWeek.Wednesday, value 3. GetWebDayOfWeek returns DayOfWeek.Wednesday, which equals the value a slot stores. Now take (DayOfWeek)7. Today it casts to (System.DayOfWeek)7 silently. With the new code, ToSystem throws ArgumentOutOfRangeException naming the value 7.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Because it is declared in RMS.Web, this DayOfWeek takes precedence over System.DayOfWeek for
     /// code in this namespace, even with using System. Its numbers run from Sunday 0 to Saturday 6
-    /// as in the System enum, so a cast between the two keeps the same day.
+    /// as in the System enum. Convert with DayOfWeekExtensions rather than a bare cast, which would
+    /// also pass through numbers that name no day.
     /// </summary>
     public enum DayOfWeek
     {
@@ -126,4 +127,25 @@
         [Google.Protobuf.Reflection.OriginalName("Promocion")]
         Promocion = 3,
     }
+    /// <summary>
+    /// Checked conversions between RMS.Web.DayOfWeek and System.DayOfWeek, which share numbers.
+    /// </summary>
+    public static class DayOfWeekExtensions
+    {
+        public static System.DayOfWeek ToSystem(this DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            return (System.DayOfWeek)(int)day;
+        }
+
+        public static DayOfWeek ToWeb(this System.DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(System.DayOfWeek), day))
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            return (DayOfWeek)(int)day;
+        }
+
+        public static DayOfWeek GetWebDayOfWeek(this DateTime date) => date.DayOfWeek.ToWeb();
+    }
 }
